The combat tests are not independent of each other. The player last seen, the distance last walked and the side last stepped to all survive from one test into the next, so how a walk begins, and whose kill count is read, can depend on which test ran before. Even in a fresh process, the first walk starts with a sidestep although nothing is in the way. A failed check in the mouse-only test also leaves mouse-only play switched on for later fights. Every fight should start clean, whatever ran before it and however that ended.

The helpers of this class remember three things between calls: me, the player last seen; lastDistance, how far the last walk step was from its target; and sidestep, the direction of the next step aside. All three are static, so they live as long as the test process and not as long as a fight. The header comment even says that they carry over between tests. Within one test that memory is needed, but across tests it is a leak.

The walk shows it most clearly. WalkTo counts the way as blocked when lastDistance minus the current distance is below 2. On the first call of a test, lastDistance is whatever the previous walk in the process left behind. Suppose the new target is 500 away. If the earlier walk ended 60 from its goal, 60 minus 500 is -440, which is below 2, so the player steps aside. If it stopped 900 away, 900 minus 500 is 400, and the player walks straight on. The same test opens in two different ways depending on its neighbours.

In a fresh process it is no better, only consistent. lastDistance starts at 0, so 0 minus 500 is -500 and the player sidesteps downward before having tried to walk at all. The comment above the fields describes this as the expected start, but it is an accident of the default value: no earlier distance exists, so nothing can have shown that the way is blocked.

The direction leaks in the same manner. sidestep starts at -1 and is multiplied into the y of the steering vector, giving -100 for down. Once an earlier test has turned it to 1, the next test's first step aside goes up, to 100. A walk that passes around an obstacle one way when run alone may then go the other way in a full run, and that is a tiresome failure to chase.

The remembered player is the quieter problem. Me() falls back to me when the scene holds no PlayerObject, which is right after a fight has ended, because EnemiesKilled must still be readable. But when the current fight has not shown a player yet, the fallback hands out the previous test's player. A check on the kill count could then pass or fail on a number from another fight, with nothing in the message to point there.

I could put a reset of the three fields into the helper that starts a saved fight. It would work, but every later field would have to be remembered there too. xUnit already builds a new instance of the test class for each fact and each theory row, so making the fields instance fields gives every test its own set with no reset step to forget. The price is that Me, Nearest, Fight and WalkTo stop being static. Nearest calls Me() directly, and WalkTo reads all three fields, so they have to follow. The tests themselves are instance methods, so their calls stay as they are written. Helpers that keep no state can remain static.

For the starting distance I choose float.PositiveInfinity instead of 0. Infinity minus 500 is still infinity, which is not below 2, so the first call heads straight for the target. The second call then compares against a real measurement: from 500 to 499 the gain is 1 and the player sidesteps, while from 500 to 480 the gain is 20 and he walks on. The threshold and the comparison stay the same. A separate flag for the first call would say the same thing with one more field to keep in step. sidestep keeps its start at -1, so the first real step aside is always downward.

With me private to the test, Me() can return null where it used to return a stranger's player. That is the honest answer, but a bare null would surface as a null reference somewhere in a caller. I want it to fail where the cause is, so Me() asserts that a player has been seen in this fight. Assert.NotNull suits this because it compares the plain reference: a player that Unity has destroyed when the fight ended still passes. A comparison with the overloaded Unity operator would treat that destroyed player as null and break precisely the fallback that the tests rely on after the end.

The mouse-only test leaks through a different door. It sets Stats.MouseOnly to true and puts it back to false in its last line. If any check in between throws, for example because the player ends 80 from (100, 100) when less than 70 is required, that last line never runs. Stats is static, so the flag probably stays true for the fights that follow, and one failure could turn into several. Putting the body in a try with the restoring line in finally closes that. The finally sits inside the using block, so the flag is still cleared before the run is disposed, as it is on success today. All checks in the body keep their values, including the 59 ammo after Fire.

I do not add a test for the helpers themselves. What should hold is that each walking test gives the same opening alone and in any order, and that is something to confirm by running them singly and as a whole class. The one thing that needs watching is timing: a walk no longer spends its opening on a sidestep, so the player meets zombies and obstacles at slightly different moments than in a fresh process today. A leftover large distance already leads to the same straight start, so the tests probably tolerate it, but it still has to be checked.

One limit remains. Within a single test, lastDistance still carries from one target to another, so a test that walked to a nearby point and then to a far one would sidestep once at the switch. That is memory inside one fight, not between fights, and I leave it alone.

The comments have to move with the behaviour. The header says that the fields carry over between tests, the one in Me() warns about the previous test's player, and the summary above lastDistance explains the downward first step. All three would be false afterwards, so each is rewritten to say what holds: the memory lasts for one test, and a first walk step has nothing to be compared with.

@@ -3,8 +3,9 @@
  * folder, holding a new party, 60 ammo and Stats.CurrentCombat set to a template. It then starts a
  * second Run on that folder and presses Title's Continue, so the fight is loaded as a saved game
  * would be. Begin gets past the start screen; All, Me, Nearest and Over read the scene; Shoot,
- * Steer, WalkTo and Fight turn targets into mouse drags and held keys. The static fields me,
- * lastDistance and sidestep carry over between calls and between tests.
+ * Steer, WalkTo and Fight turn targets into mouse drags and held keys. The fields me,
+ * lastDistance and sidestep carry over between calls, but only within one test: xUnit makes a
+ * new CombatTests for every fact and every theory row, so each fight starts with fresh ones.
  */
 using System;
 using System.IO;
@@ -52,15 +53,18 @@
 		return (T[])UnityEngine.Object.FindSceneObjectsOfType(typeof(T));
 	}
 
-	static PlayerObject me;
-
-	// the player (as last seen on screen)
-	static PlayerObject Me()
+	// not static, so that no test is handed the player of an earlier one
+	PlayerObject me;
+
+	// the player (as last seen on screen in this test)
+	PlayerObject Me()
 	{
 		// When no PlayerObject is found, the one seen before is kept, so EnemiesKilled can still
-		// be read once the fight has ended. Because me is static, it can still hold the previous
-		// test's player until a new one is found.
+		// be read once the fight has ended.
 		me = All<PlayerObject>().FirstOrDefault() ?? me;
+		// NotNull compares the plain reference, so a player destroyed with the fight still
+		// passes; it fails only when this fight has not shown a player at all.
+		Assert.NotNull(me);
 		return me;
 	}
 
@@ -71,7 +75,7 @@
 		return Application.loadedLevelName != "Combat" || !GameObject.Find("Level");
 	}
 
-	static MonoBehaviour Nearest(Func<MonoBehaviour, bool> alive)
+	MonoBehaviour Nearest(Func<MonoBehaviour, bool> alive)
 	{
 		Vector3 me = Me().transform.position;
 		// Ordering by sqrMagnitude gives the same order as by distance. With no match,
@@ -97,7 +101,7 @@
 	}
 
 	// shoots at the nearest target every few frames until the fight is over (or the frames run out)
-	static void Fight(Run run, Func<MonoBehaviour, bool> target, int frames = 2400)
+	void Fight(Run run, Func<MonoBehaviour, bool> target, int frames = 2400)
 	{
 		// The budget in frames is counted at 8 per round, while each round itself waits 5 frames
 		// after its shot.
@@ -127,18 +131,20 @@
 	}
 
 	/// <summary>
-	/// Both fields start at 0 and -1. On the first call lastDistance is 0, so 0 minus any distance
-	/// is below 2 and WalkTo sidesteps first, downward.
+	/// What WalkTo remembers from its last call in the same test. Before the first call there is no
+	/// distance to compare with, so lastDistance starts out infinite and the first step goes
+	/// straight toward the point. The first sidestep of every test goes downward.
 	/// </summary>
-	static float lastDistance;
-	static int sidestep = -1;
+	float lastDistance = float.PositiveInfinity;
+	int sidestep = -1;
 
 	// walks a few frames toward a point; when something blocks the way, it steps aside (the other way if that way is blocked too)
-	static void WalkTo(Run run, Vector3 target)
+	void WalkTo(Run run, Vector3 target)
 	{
 		Vector3 at = Me().transform.position;
 		// If the distance shrank by less than 2 since the last call, the way counts as blocked.
 		// For example, 100 then 99 shrinks by 1, which is less than 2, so the player sidesteps.
+		// On the first call infinity minus any distance is still infinity, so he does not.
 		if (lastDistance - (target - at).magnitude < 2)
 		{
 			Steer(run, new Vector3(0, 100 * sidestep, 0));
@@ -398,20 +404,28 @@
 		using (Run run = Begin(Continue("SurviveTemplate")))
 		{
 			Stats.MouseOnly = true;
-			// The click is (100, 100) from the centre (480, 320) used by Shoot, and the player
-			// should end up within 70 of world (100, 100).
-			run.Do("mouse 580 420 down", "mouse 580 420 up").Wait(30);
-			Assert.True((Me().transform.position - new Vector3(100, 100, 0)).magnitude < 70);
-			run.Wait(90);
-			Vector3 zombie = Nearest(LiveZombie).transform.position;
-			// The zombie's world point is shifted by the same centre (480, 320) to get its screen
-			// point. Fire then spends one of the 60 ammo and clears Targeting.
-			run.Do("mouse " + (480 + (int)zombie.x) + " " + (320 + (int)zombie.y) + " down", "mouse " + (480 + (int)zombie.x) + " " + (320 + (int)zombie.y) + " up");
-			Assert.True(GameManager.Targeting);
-			run.Click("Fire");
-			Assert.False(GameManager.Targeting);
-			Assert.Equal(59, Stats.Ammo);
-			Stats.MouseOnly = false;
+			try
+			{
+				// The click is (100, 100) from the centre (480, 320) used by Shoot, and the player
+				// should end up within 70 of world (100, 100).
+				run.Do("mouse 580 420 down", "mouse 580 420 up").Wait(30);
+				Assert.True((Me().transform.position - new Vector3(100, 100, 0)).magnitude < 70);
+				run.Wait(90);
+				Vector3 zombie = Nearest(LiveZombie).transform.position;
+				// The zombie's world point is shifted by the same centre (480, 320) to get its
+				// screen point. Fire then spends one of the 60 ammo and clears Targeting.
+				run.Do("mouse " + (480 + (int)zombie.x) + " " + (320 + (int)zombie.y) + " down", "mouse " + (480 + (int)zombie.x) + " " + (320 + (int)zombie.y) + " up");
+				Assert.True(GameManager.Targeting);
+				run.Click("Fire");
+				Assert.False(GameManager.Targeting);
+				Assert.Equal(59, Stats.Ammo);
+			}
+			finally
+			{
+				// Stats is static: a check that fails above must not leave the other tests'
+				// fights in mouse-only play.
+				Stats.MouseOnly = false;
+			}
 		}
 	}
 
